One test in the receipt tests, `Upload_AsksStaffAndHasEveryFeeNameMappedBeforeSending`, runs four scenarios in a row against shared state:
- a prescription that is not found,
- a No answer,
- an inpatient send with fee mapping,
- an off-line terminal.

Because of this, each later case silently depends on what the earlier ones left behind. A failure early on also hides every check after it. Each scenario should start from the freshly seeded terminal number and dictionary.

Two outcomes are also unchecked:
- that an inpatient send advances the terminal number;
- that an off-line terminal leaves no terminal file behind.

The test class sets up its world in the constructor. It resets the in-memory database, clears the static `FpIclass._dtCF_DICTFYM`, writes the terminal file with 00000007 as the next receipt number, and seeds four fee names under codes 01, 02 and 04. That setup runs once per test method. It does not run between steps inside one method.

`Upload_AsksStaffAndHasEveryFeeNameMappedBeforeSending` packs four unrelated situations into that single setup. It first seeds prescription C1. It then asks for C9 and expects only the not-found notice. Next it answers No for C1 and expects one message and an unchanged 00000007. Then it seeds inpatient Z1, maps 护理费 to 03 through the dialog, and expects totals "04:2:15:15" and "03:1:3:3" plus a success message with receipt 00000007. Finally it deletes the terminal file, answers Yes for C1, and expects a single message.

The inpatient step's expectation of receipt 00000007 is only correct because the not-found and No steps before it happened not to advance the number. If the No path ever wrongly sent a receipt, the No step's own check would catch it. But the test would stop there, and the inpatient and off-line behaviour would go unexercised for that run.

The off-line step is weaker still. It runs after the inpatient send has already advanced the terminal. It also runs after the dialog has added 03 to the dictionary, and probably after `FpIclass._dtfz` holds the inpatient totals. So it does not test "a fresh C1 with the terminal missing". It tests "C1 after an inpatient receipt, with the terminal missing". Those are not the same situation, and the comment claims the former.

The remedy is to give each scenario its own `[Fact]`, each seeding exactly what it needs. The constructor then guarantees that every case starts at 00000007 with only the four seeded dictionary rows.

I keep the existing method name for the inpatient case, since "has every fee name mapped before sending" describes it best. The other three get names that say what they pin down: the missing prescription, the No answer, and the off-line terminal.

The not-found and No cases each seed `Prescription("C1", "西药费", 1m, 2m)` as before. In the not-found case that matters, because it shows an existing prescription is not picked up in place of C9. The off-line case seeds the same row so that only the missing terminal file differs from a normal send.

Splitting alone would keep every check, but two outcomes are clearly implied and not asserted. The outpatient test shows that a sent receipt advances "2000416 00000007" to "2000416 00000008". The inpatient send reports receipt 00000007, yet nothing checks that it used that number up. So the inpatient test will also assert "2000416 00000008" after its success message.

For the not-found case I add the same unchanged-number check that the No case already has. A lookup failure must not consume a receipt number any more than a refusal does.

In the off-line case, the comment says nothing is sent. A send is what writes the number back, so after deleting the file and answering Yes, the file should still not exist. I assert `File.Exists(Terminal)` is false. `Assert.Single(Ui.Messages)` stays, as that single message is probably the confirmation that was answered Yes. If the code under test recreated the terminal file with some default number, the current single-message check would not notice, while the new one would. The `Dispose` method still deletes the file; `File.Delete` on a missing file is harmless.

`Ui.Messages` is probably reset by each `Ui.Run`, since the existing test already expects a single message after earlier runs produced others. The `Ui.Messages[1]` index in the inpatient case therefore keeps meaning "the second message of that run", namely the missing-code notice after the confirmation. Moving that run into its own method does not change the index.

Worked through with values: in the inpatient case, 床位费 10 and 5 fall under 04, giving count 2 and amount 15. 护理费 3 falls under the newly mapped 03, and the 合计 row of 18 is skipped, so the total is 18.00. The receipt number is 00000007 because the constructor just wrote it, not because an earlier step left it alone. Afterwards the file reads "2000416 00000008".

In the off-line case, the file is deleted before the run, and after the Yes answer there is one message and still no file. Before the split, that case started from a file at 00000008 and a dictionary containing 03.

I also extend the file's header comment to say that every case has its own test and so starts from 00000007 and the seeded dictionary alone. That is the property the restructuring relies on, and the comment should not keep describing a shared run.

@@ -4,7 +4,8 @@
  * CF_DICTFYM and stores either an outpatient prescription or inpatient fee rows. It then runs FpMz
  * or FpZy through Ui.Run, with handlers that answer the dialogs the call opens. Afterwards it
  * checks the per-category totals left in FpIclass._dtfz, the messages shown and the number written
- * back to the terminal file.
+ * back to the terminal file. Every case has its own test, so each starts from receipt number
+ * 00000007 and the seeded dictionary alone rather than from what an earlier case left behind.
  */
 using System;
 using System.Data;
@@ -74,19 +75,30 @@
         }
 
         [Fact]
-        public void Upload_AsksStaffAndHasEveryFeeNameMappedBeforeSending()
+        public void FpMz_ReportsAMissingPrescriptionWithoutAsking()
         {
             Prescription("C1", "西药费", 1m, 2m);
-            // C9 has no prescription row, so the only message is the not-found notice and no
-            // question is asked.
+            // C9 has no prescription row, so the only message is the not-found notice, no
+            // question is asked and the terminal number stays at 00000007.
             Ui.Run(() => FpMainClass.FpMz("C9"));
             Assert.Equal(new[] { "没有找到单据号:C9" }, Ui.Messages);
+            Assert.Equal("2000416 00000007", File.ReadAllText(Terminal).Trim());
+        }
+
+        [Fact]
+        public void FpMz_SendsNothingWhenStaffAnswerNo()
+        {
+            Prescription("C1", "西药费", 1m, 2m);
             // Answering No leaves the confirmation as the only message, and the terminal number
             // stays at 00000007.
             Ui.Run(() => FpMainClass.FpMz("C1"), Ui.Click("No"));
             Assert.Single(Ui.Messages);
             Assert.Equal("2000416 00000007", File.ReadAllText(Terminal).Trim());
+        }
 
+        [Fact]
+        public void Upload_AsksStaffAndHasEveryFeeNameMappedBeforeSending()
+        {
             // Inpatient: each fee line counts one, the 合计 row is left out, and an unknown fee name
             // is mapped in the dialog before the receipt goes.
             Db.Add("tb_blfzxx1", "XX_ZYH", "Z1", "XX_XM", "李四");
@@ -111,11 +123,20 @@
             // 18.00.
             Assert.Equal(new[] { "04:2:15:15", "03:1:3:3" }, Totals());
             Assert.Equal("开票成功 票据号:00000007 缴款人:李四 项目:2 金额:18.00", Ui.Messages.Last());
+            // The inpatient receipt uses up its number just as an outpatient one does.
+            Assert.Equal("2000416 00000008", File.ReadAllText(Terminal).Trim());
+        }
 
-            // With the terminal off line nothing is sent and nothing more is said.
+        [Fact]
+        public void FpMz_SendsNothingWhileTheTerminalIsOffLine()
+        {
+            Prescription("C1", "西药费", 1m, 2m);
+            // With the terminal off line nothing is sent and nothing more is said than the
+            // confirmation, and no terminal file is written in its place.
             File.Delete(Terminal);
             Ui.Run(() => FpMainClass.FpMz("C1"), Ui.Click("Yes"));
             Assert.Single(Ui.Messages);
+            Assert.False(File.Exists(Terminal));
         }
     }
 }
